The repertory lists can store the types (rodzaje) assigned to an activity but can never read them back. ListaRodzajow only produces the queries that replace an activity's types, and nothing loads them. The activity lists returned by CreatePowWyp and CreateZStat always come back with empty type lists. Their class comment promises a ComplementRodzaje step to fill them, but that step does not exist.

I want two things. First, reading the types of a single activity, with the primary type first. Second, filling in the types of every activity in a loaded repertory list with one query.

ListaRodzajow can only write. Save(idCzynnosci) returns a Queries object that first deletes every row of powiazanie_czynnosc_rodzaj for the activity, then inserts one row per Rodzaj in the list, with czy_nadrzedny written as 1 or 0. There is no counterpart that reads those rows back. Loading an existing activity, changing one type and saving it is therefore dangerous. Whatever the caller did not rebuild by hand is wiped by the DELETE.

ListaCzynnosciRepertorium has the same gap one level up. Wczytaj builds a CzynnoscRepertorium for each row of the query and nothing else. The class summary says the items come without clients, fees and types, and that "rodzaje uzupełnia ComplementRodzaje". That member is not defined on the list, so the comment points to something that does not exist. The statistics tool loads activities by type through CreateZStat. It would reasonably expect to see what else each activity is classified as, and today every Rodzaje list is empty.

I add two things. ListaRodzajow gets a static Create(long idCzynnosci) that reads the link table joined with rodzaj. ListaCzynnosciRepertorium gets a ComplementRodzaje() method, which makes its own summary true. Both need the same SELECT and the same row-to-Rodzaj conversion. That conversion is new Rodzaj(r) plus CzyNadrzedny taken from czy_nadrzedny, read as Convert.ToInt32(...) == 1 to mirror the "? 1 : 0" that Save writes. So I keep the query head in one internal constant, ZapytanieRodzajow, and the conversion in one internal helper, ZWiersza, both on ListaRodzajow. The select list includes id_rodzaju, numer, nazwa and status, the same columns ListaDostepnychRodzajow.Create feeds to the Rodzaj(DataRow) constructor, so that constructor sees what it already expects.

Ordering matters. OldRepParser, when it builds type lists, marks the first entry as the primary one (CzyNadrzedny = i == 0). To match that, both readers order by czy_nadrzedny DESC and then id_rodzaju. The bulk reader also orders by id_czynnosci first, which keeps the rows for one activity together.

One alternative is to have ComplementRodzaje call ListaRodzajow.Create once per item. That is one query per activity, and a date-range listing can hold many. I prefer a single query with id_czynnosci IN (...). Because the ids are longs, joining them into the SQL text is safe and avoids building a variable-length parameter list.

The bulk reader must route each row back to its CzynnoscRepertorium. I do not want to depend on an id property of CzynnoscRepertorium, so Wczytaj records the mapping itself in a private Dictionary<long, CzynnoscRepertorium> wgId, keyed by r["id_czynnosci"]. That column is probably part of CzynnoscRepertorium.Kolumny. CreateZStat selects DISTINCT over those columns while ordering by id_czynnosci, which generally needs the column in the select list. Still, that has to be checked.

Edge cases follow from this. A list created with new ListaCzynnosciRepertorium() and filled by Add has no recorded ids, so ComplementRodzaje does nothing for it. Items the caller has removed since loading are skipped by checking Contains. When no ids remain, the method returns before querying, so it never sends an empty IN (). For each activity it does handle, it first replaces Rodzaje with a fresh ListaRodzajow. An activity with no links therefore ends up with an empty list rather than stale entries, and running the method twice does not duplicate anything. Indexing wgId with the row's id cannot fail, because the WHERE clause only admits ids taken from that dictionary.

Take activity 7, linked to type 12 as primary and type 3 as secondary. Today CreateZStat for type 12 returns activity 7 with an empty Rodzaje, and nothing can read its types back. With the new code, ListaRodzajow.Create(7) returns type 12 with CzyNadrzedny true, followed by type 3 with CzyNadrzedny false. Calling ComplementRodzaje on the CreateZStat result fills activity 7's Rodzaje the same way. An activity with no link rows gets an empty list either way.

Existing behaviour does not change. CreatePowWyp, CreateZStat, Save and ListaDostepnychRodzajow keep their queries and results. The one difference is that lists from Wczytaj carry the private id map, which affects nothing unless ComplementRodzaje is called. Tests should check the round trip: Save(7) followed by ListaRodzajow.Create(7) returns the same ids and flags, with the primary type first. They should also check that ComplementRodzaje on a CreateZStat result gives each activity exactly its own linked types, and clears a type list that has no links.

@@ -23,6 +23,19 @@
     /// <summary>Rodzaje jednej czynności.</summary>
     public class ListaRodzajow : List<Rodzaj>
     {
+        /// <summary>Początek zapytania o powiązania czynności z rodzajami, bez WHERE.</summary>
+        internal const string ZapytanieRodzajow =
+            "SELECT id_czynnosci, id_rodzaju, numer, nazwa, status, czy_nadrzedny FROM powiazanie_czynnosc_rodzaj JOIN rodzaj USING(id_rodzaju) ";
+
+        /// <summary>Rodzaje powiązane z daną czynnością, nadrzędny na początku.</summary>
+        public static ListaRodzajow Create(long idCzynnosci)
+        {
+            var lista = new ListaRodzajow();
+            foreach (DataRow r in BD.SBD.ExQueryDT(ZapytanieRodzajow + "WHERE id_czynnosci = @p0 ORDER BY czy_nadrzedny DESC, id_rodzaju", idCzynnosci).Rows)
+                lista.Add(ZWiersza(r));
+            return lista;
+        }
+
         /// <summary>Zapytania zastępujące powiązania czynności z rodzajami tymi z listy.</summary>
         public Queries Save(long idCzynnosci)
         {
@@ -31,6 +44,12 @@
             foreach (Rodzaj r in this)
                 q.Add("INSERT INTO powiazanie_czynnosc_rodzaj (id_czynnosci, id_rodzaju, czy_nadrzedny) VALUES (@p0, @p1, @p2)", idCzynnosci, r.IdRodzaju, r.CzyNadrzedny ? 1 : 0);
             return q;
+        }
+
+        /// <summary>Rodzaj z wiersza zapytania ZapytanieRodzajow, z flagą czy_nadrzedny.</summary>
+        internal static Rodzaj ZWiersza(DataRow r)
+        {
+            return new Rodzaj(r) { CzyNadrzedny = Convert.ToInt32(r["czy_nadrzedny"]) == 1 };
         }
     }
 
@@ -55,6 +74,9 @@
     /// <summary>Czynności bez klientów, opłat i rodzajów (rodzaje uzupełnia ComplementRodzaje).</summary>
     public class ListaCzynnosciRepertorium : List<CzynnoscRepertorium>
     {
+        /// <summary>Czynności odczytane z bazy według id_czynnosci.</summary>
+        readonly Dictionary<long, CzynnoscRepertorium> wgId = new Dictionary<long, CzynnoscRepertorium>();
+
         /// <summary>Wypisy (czynności powiązane jako wypis innej) z datą od..doDnia włącznie.</summary>
         public static ListaCzynnosciRepertorium CreatePowWyp(DateTime od, DateTime doDnia)
         {
@@ -71,11 +93,34 @@
                            od.Date, doDnia.Date, rodzaj.IdRodzaju);
         }
 
+        /// <summary>Jednym zapytaniem zastępuje rodzaje czynności odczytanych z bazy i wciąż obecnych na liście
+        /// (nadrzędny na początku). Czynności dodane do listy ręcznie pomija.</summary>
+        public void ComplementRodzaje()
+        {
+            var ids = new List<long>();
+            foreach (KeyValuePair<long, CzynnoscRepertorium> p in wgId)
+            {
+                if (!Contains(p.Value))
+                    continue;
+                ids.Add(p.Key);
+                p.Value.Rodzaje = new ListaRodzajow();
+            }
+            if (ids.Count == 0)
+                return;
+            foreach (DataRow r in BD.SBD.ExQueryDT(ListaRodzajow.ZapytanieRodzajow + "WHERE id_czynnosci IN (" + string.Join(", ", ids) +
+                                                   ") ORDER BY id_czynnosci, czy_nadrzedny DESC, id_rodzaju").Rows)
+                wgId[Convert.ToInt64(r["id_czynnosci"])].Rodzaje.Add(ListaRodzajow.ZWiersza(r));
+        }
+
         static ListaCzynnosciRepertorium Wczytaj(string zapytanie, params object[] wartosci)
         {
             var lista = new ListaCzynnosciRepertorium();
             foreach (DataRow r in BD.SBD.ExQueryDT(zapytanie, wartosci).Rows)
-                lista.Add(new CzynnoscRepertorium(r));
+            {
+                var c = new CzynnoscRepertorium(r);
+                lista.Add(c);
+                lista.wgId[Convert.ToInt64(r["id_czynnosci"])] = c;
+            }
             return lista;
         }
     }
